When a second barcode entry popup is constructed while an earlier one is still around, the two get mixed up. Closing the first popup, setting its error text or toggling its Ok button acts on the newer one instead, because all popups share the same state. Each popup should keep to itself: whatever is asked of an instance should affect that instance only, and closing one that was never shown should do nothing, even if another is open. ShowPopup and GetControls must keep their current signatures, and GetControls should still return the controls of the newest popup.

The view model, the control layout and the popup layout all live in static fields, although each set belongs to exactly one popup. The constructor overwrites the first two every time it runs, and ShowPopup overwrites the third. The methods that read them are mostly instance methods, so a caller holding a particular popup expects to act on that popup and actually reaches whichever one wrote the statics last. The file's own header admits this as a consequence of the layout.

Take two popups, A and then B, both opened through ShowPopup. The static popup layout now points at B's. If the user presses Ok on A, its view model calls Popup.ClosePopup() on A, which finds B's layout in the shared field and closes B. A stays on screen, and a second attempt goes to B's layout again. SetError has the same fault: A.SetError("Not found") assigns the Error of B's view model, so the message turns up on the wrong popup.

The statics can also disagree with each other. If A is shown and B is only built through Create, the view model and control layout are B's while the popup layout is still A's. Calling B.ClosePopup() then closes A, a popup B has nothing to do with. The comment in ClosePopup says the field is null until ShowPopup has run, but that only holds until the first popup in the life of the process has been shown; from then on the check never protects anything.

The cure is to make the three fields instance fields under their present names. Instance methods that already read VM, customControlLayout and customPopupLayout then resolve to their own popup without being touched. I considered keeping the statics and refusing a second popup while one is open, but that changes what ShowPopup does for its caller and still leaves a popup made by Create sharing state with a shown one. Ownership is the actual mistake, so that is what I correct.

GetControls is the one member that truly needs something static. CustomPopupLayout calls it without an instance, so its signature has to stay, and so does its meaning: the controls of the newest popup. I keep a single static reference for it, assigned straight after the control layout is built. That is the same moment the shared field gets its value today, so code that calls GetControls while the popup view is being assembled still receives the new layout. Holding just the control layout there, instead of a whole popup, keeps the leftover shared state as small as the method requires.

ShowPopup is static, so it can no longer store the popup layout directly. It creates the instance and hands over to a private instance method that builds the layout, shows it, clears the scan serial and fills in the view model. The order of those steps is unchanged, and the instance is still created before the popup layout. The old warning about setting IsDefaultBarcode and PreviousPage only after Create() loses its reason, since constructing another popup no longer replaces this one's view model. BarCodeScannerService chains ShowOnBackground and OnClose on the returned value, and it still gets the layout of the popup it has just opened.

With the new fields, the A and B case comes out right: A.ClosePopup() reads the layout A was shown in and closes A, while B remains open. A.SetError("Not found") reaches A's view model only. For a B that was created but never shown, the popup layout is null, so B.ClosePopup() returns at once and A is left alone. That last point is a difference a caller could notice if it relied on a stray instance to close the visible popup; the view model keeps the cell it was constructed with, so it is on the right side of this.

One ordering detail deserves a check. The view model receives the cell before the control layout exists. Today a callback from the view model's constructor would find null on the first popup and the previous popup's controls on later ones; with instance fields it finds null every time. Since the very first popup already has to survive that, the view model probably makes no such call. ScanForImport.Serial remains shared and is still reset on each show, which is outside what a popup owns.

Tests should construct two popups and pin down that an error set on the first leaves the second's view model alone, that closing the first closes only its own layout, and that closing an unshown instance does nothing while another is open. A further case should assert that GetControls returns the second popup's controls after both are constructed, and null before any popup exists, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup holding one barcode entry row and an Ok button row, both bound to a view model,
- * and shows it over the current page. The view model, control layout and popup layout sit in
- * static fields. As a result, ShowPopup, GetControls, SetError and ClosePopup all work on the most
- * recently constructed instance.
+ * and shows it over the current page. Each instance owns its view model, control layout and popup
+ * layout, so EnableSubmit, SetError and ClosePopup work on the instance they are called on. Only
+ * the static GetControls follows the most recently constructed instance.
  */
 using Xamarin.Forms;
 using ZendaDex.Core.Controls;
@@ -12,17 +12,26 @@
 {
     public class CustomBarcodeEntryPopup : BaseViewCell
     {
-        private static CustomBarcodeEntryPopupViewModel VM;
-        private static CustomControlLayout customControlLayout;
-        private static CustomPopupLayout customPopupLayout;
+        // Controls of the most recently constructed popup. Kept only for the static GetControls;
+        // instance members must use customControlLayout instead.
+        private static CustomControlLayout latestControlLayout;
+
+        private readonly CustomBarcodeEntryPopupViewModel VM;
+        private readonly CustomControlLayout customControlLayout;
+        private CustomPopupLayout customPopupLayout;
+
         public CustomBarcodeEntryPopup()
         {
-            // The view model gets this cell so it can call back into it. This overwrites the
-            // static VM shared by all instances.
+            // The view model gets this cell so it can call back into it. The control layout is not
+            // built yet at this point, so it must not do so from its constructor.
             VM = new CustomBarcodeEntryPopupViewModel(this);
             customControlLayout = CustomControlLayout.CreatePopup()
                 .AddEntryRow("Barcode", "Item Number (Barcode,Sku,Serial,NICS)", "EnterKeyPressed", 90, true)
                 .AddButtonRow("Ok", "OnSubmitCommand", "SubmitEnabled", 90);
+
+            // Published before the view is assembled, so GetControls already returns the new
+            // controls while that happens.
+            latestControlLayout = customControlLayout;
 
             // This must come after the layout is built, because EnableSubmit looks the Ok button
             // up inside it.
@@ -49,7 +58,8 @@
 
         public void ClosePopup()
         {
-            // Stays null until ShowPopup has run, so closing before that is a no-op.
+            // Stays null unless this instance was shown through ShowPopup, so closing one that was
+            // only created is a no-op, even while another popup is open.
             if (customPopupLayout == null)
                 return;
 
@@ -61,20 +71,27 @@
             VM.Error = error;
         }
 
+        // Returns the controls of the most recently constructed popup, or null if there is none.
         public static CustomControlLayout GetControls()
         {
-            return customControlLayout;
+            return latestControlLayout;
         }
 
         public static CustomPopupLayout ShowPopup(Page page, bool isDefaultBarcode, string title = "Enter Item")
         {
-            customPopupLayout = CustomPopupLayout.Create(title, Create() as ViewCell, false)
+            return Create().ShowOver(page, isDefaultBarcode, title);
+        }
+
+        private CustomPopupLayout ShowOver(Page page, bool isDefaultBarcode, string title)
+        {
+            // The layout is remembered on this instance, so ClosePopup closes this popup and no
+            // other.
+            customPopupLayout = CustomPopupLayout.Create(title, this as ViewCell, false)
                 .FullScreen(false, 30)
                 .ShowOnBackground();
 
+            // The scanned serial is shared by the whole app, so each new popup starts by clearing it.
             IOC.Services.ScanForImport.Serial = null;
-            // These are set after Create(), because Create() replaces the static VM and would
-            // discard earlier values.
             VM.IsDefaultBarcode = isDefaultBarcode;
             VM.PreviousPage = page;
 
